TestData has three factories for test rows, and each one repeats the same steps by hand: fetch the shared context, add the new row to its set, save, return it. Vehicle does this twice in a row. The repetition makes the real content of each factory, the column values, hard to see, and a new factory would copy the same steps again. The factories should say only what each row holds, with the same rows saved in the same order.

Each factory in TestData asks DBEntities.GetContext() for the shared context, adds an entity to the matching set (Car_brand, Client, Vehicle, Order), calls SaveChanges and returns the entity. Brand is nothing but that sequence around one initializer. Vehicle runs it twice, because the client must be saved before its id can go into the vehicle's client column. Order runs it once for the order and then adds its Works rows. Most of each method is plumbing, and the line that matters, the object initializer with the unique values, is buried in it.

I want one private generic helper that takes a new row, adds it through the context's Set<T>() of its own type, saves and returns the same instance. Brand then becomes a single return of a saved Car_brand. Vehicle saves the client, reads client.id (filled in by SaveChanges, as it is today) and returns the saved vehicle. Order saves the order the same way. Set<T>() belongs to the same Entity Framework context the file already uses through DBEntities, so nothing new has to be imported, and the helper needs a class constraint because that is what Set<T>() requires.

One option is to pass the typed set into the helper, for example _context.Car_brand. That would work, but it names the DbSet type from the ORM in the signature and still makes every caller fetch the context first. Calling Set<T>() inside the helper keeps Brand and Vehicle free of the context entirely. I also leave the Works loop in Order as it is. It adds every row first and saves once, and saving each Work on its own would turn one SaveChanges into several. That changes when rows reach the database, which a pure refactor should not do. So Order still fetches the context for the loop, and its final SaveChanges stays.

Behaviour is unchanged at every call. TestData.Brand() used to build a Car_brand named "Brand" plus Unique(), add it, save it and return it. It still does, and the caller gets the instance whose id is set, so TestData.Brand().id in the model and deletion tests gets the same value as before. TestData.Vehicle(1) still makes one Unique() value, saves a client whose surname is "Клиент" plus that value and whose phone is "8" plus the value without its first character, then saves a vehicle with state number "Т" plus the same value. The order of inserts is client, then vehicle, as before. TestData.Order(own.id, 2, 1, now, now, 7, 7, 9) still saves the order first, then adds three Works rows and saves them in one go. With no service ids, the second SaveChanges has nothing pending, exactly as now.

There is one naming trap. The class has methods called Vehicle and Order, and entity types share those names. I avoid writing the type names as generic arguments and let the compiler infer T from the object passed in. The new Vehicle and new Order expressions are type positions, just as they are in the current code.

No test depends on the helper directly. The existing tests that build brands, vehicles and orders, and then read ids and related rows back, already cover the saved state. If they all pass, the rows reached the database as before.

@@ -16,37 +16,34 @@
             return (DateTime.Now.Ticks % 10000000000).ToString("D10") + (counter++ % 10);
         }
 
+        /// <summary>Adds the row to the shared context, saves it and returns it with its id set.</summary>
+        private static T Save<T>(T row) where T : class
+        {
+            var _context = DBEntities.GetContext();
+            _context.Set<T>().Add(row);
+            _context.SaveChanges();
+            return row;
+        }
+
         /// <summary>A car brand with a name of its own.</summary>
         public static Car_brand Brand()
         {
-            var _context = DBEntities.GetContext();
-            var brand = new Car_brand { car_brand = "Brand" + Unique() };
-            _context.Car_brand.Add(brand);
-            _context.SaveChanges();
-            return brand;
+            return Save(new Car_brand { car_brand = "Brand" + Unique() });
         }
 
         /// <summary>A client with a vehicle of the given model.</summary>
         public static Vehicle Vehicle(int car_model)
         {
-            var _context = DBEntities.GetContext();
             string unique = Unique();
-            var client = new Client { surname = "Клиент" + unique, name = "Тест", patronymic = "Тестович", phone_number = "8" + unique.Substring(1) };
-            _context.Client.Add(client);
-            _context.SaveChanges();
-            var vehicle = new Vehicle { client = client.id, car_model = car_model, state_number = "Т" + unique, mileage = 1000, VIN = "VIN" + unique, body_number = "B" + unique };
-            _context.Vehicle.Add(vehicle);
-            _context.SaveChanges();
-            return vehicle;
+            var client = Save(new Client { surname = "Клиент" + unique, name = "Тест", patronymic = "Тестович", phone_number = "8" + unique.Substring(1) });
+            return Save(new Vehicle { client = client.id, car_model = car_model, state_number = "Т" + unique, mileage = 1000, VIN = "VIN" + unique, body_number = "B" + unique });
         }
 
         /// <summary>An order with one Works row for each service id given.</summary>
         public static Order Order(int vechicle, int worker, int status, DateTime request_date, DateTime transfer_date, params int[] services)
         {
+            var order = Save(new Order { vechicle = vechicle, worker = worker, status = status, repair_start_date = request_date, repair_completion_date = transfer_date, request_date = request_date, transfer_date = transfer_date });
             var _context = DBEntities.GetContext();
-            var order = new Order { vechicle = vechicle, worker = worker, status = status, repair_start_date = request_date, repair_completion_date = transfer_date, request_date = request_date, transfer_date = transfer_date };
-            _context.Order.Add(order);
-            _context.SaveChanges();
             foreach (int service in services)
                 _context.Works.Add(new Work { id_order = order.id, id_service = service });
             _context.SaveChanges();
